The password reset reply gives false both when the server answers false and when its answer element is missing. Let callers tell a refusal from an incomplete reply, with the value reading as before. Reply objects serialized locally may omit an answer not marked present.

ResetUserPasswordM casts the first reply element to BoolAGWebserviceResp, whose Value is a plain bool. When the reply has no Value element, the serializer never assigns the property, so it keeps the bool default. The comment in the method already admits that this looks the same as a real false. I know that a caller returns Value directly and has a failure message built from ErrorMessage, so an incomplete reply is probably treated as a refused reset.

Making Value a nullable bool would express the three states in one member, but it would break a caller that returns Value as a bool. XmlSerializer has a convention that fits better: a public bool named after the element with the suffix Specified. The serializer sets it to true when it reads the element. I add ValueSpecified next to Value and mark it XmlIgnore, so it never becomes an element of its own. Value keeps its name, type and default, and the operation's declaration stays as it is.

For a reply containing a Value element with the text false, Value is false today and nothing more can be learned. With the new member, Value is still false and ValueSpecified is true. For a reply object without that element, Value is again false, but ValueSpecified is false too. A true answer gives true for both.

The convention also works when writing: a BoolAGWebserviceResp that someone builds and serializes by hand loses its Value element unless ValueSpecified is set. This type is what the reset call returns, not what it sends, so the request is unaffected, but the property's comment should state the rule. The method comment needs to point to the new member as well. A test should deserialize the type with true, with false and with no Value element, checking both properties each time, and then serialize an instance with the marker on and off to pin down the writing side.

@@ -52,7 +52,8 @@
         [SoapDocumentMethod("http://tempuri.org/ResetUserPasswordM", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public BoolAGWebserviceResp ResetUserPasswordM(string username, string password) {
             // Value is a plain bool. It reads false both for a false reply and when the element is
-            // missing.
+            // missing. ValueSpecified tells the two apart, so check it before treating false as
+            // the server's answer.
             object[] results = this.Invoke("ResetUserPasswordM", new object[] { username, password });
             return ((BoolAGWebserviceResp)(results[0]));
         }
@@ -104,7 +105,19 @@
     [Serializable]
     [XmlType(Namespace = "http://tempuri.org/")]
     public partial class BoolAGWebserviceResp : AGWebServiceResponse {
+        /// <summary>
+        /// The server's answer. It is false as well when the reply carries no Value element, see
+        /// ValueSpecified.
+        /// </summary>
         public bool Value { get; set; }
+
+        /// <summary>
+        /// Set to true by the serializer when the reply carries a Value element. The name follows
+        /// the XmlSerializer convention of element name plus "Specified", so it must not change.
+        /// When an instance is serialized, Value is written only if this is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValueSpecified { get; set; }
     }
 
     /// <summary>
